When no comms can be generated, the EmptyCommsException message only says how many items each collection held. A queue count of 3 beside a bitFieldComms count of 0 does not say what the three queued items were, so the reader cannot tell which kinds of item were passed over. The message should also say, for each collection that has items, which concrete item types it held and how many of each. The existing lines should keep their text and relative order. Trouble while listing the types of one collection must not cost the reader the counts.

The message that Create builds today is a column of sizes: one Count line per collection, plus the sendingWriteFields flag. That shows where the numbers drop to zero, but not why. The exception exists for the case where no IBitFieldCommItem comms could be generated, so the obvious next question is what was in the collections that were not empty. The present lines never look at an item, so the message cannot answer it.

Take a queue of three items, two of a class A and one of a class B, with nothing in bitFieldComms. The present lines print "queue.Count: 3" and "bitFieldComms.Count: 0". The new lines print the same two, with "queue.Types: A x2, B x1" between them. If neither A nor B is a bit field item, the reader now has the explanation in the message itself. If one of them is, the selection step becomes the suspect instead.

I use the runtime type name because it is something I can ask of every non-null item without assuming anything about the members of ICommItem or IBitFieldCommItem. Printing each item through ToString would depend on whether the implementing classes override it, and a long queue would make a very long message. Grouping by type name keeps it to one line per collection, however many items there are. Two classes with the same short name in different namespaces would be merged into one entry, which I accept in exchange for a readable line.

I put the types on lines of their own rather than appending them to the Count lines. Each existing line then keeps its exact text, and the lines keep their order relative to each other, so anyone who searches logs for "queue.Count: 3" still finds it. The signature of Create stays as it is, so code that calls it needs no change. The visible difference is a longer message.

A null collection needs care, because the present code tolerates one: the null-conditional operator makes the count print as nothing, as in "queue.Count: ". AppendTypes returns straight away for null, so that case reads exactly as it does now. An empty collection gives an empty joined string, and I skip the line then too, since a count of 0 already says everything. A null element inside a collection is different: calling GetType on it would throw, so it is counted under the name "null".

The sequence behind bitFieldComms may be a deferred query, and the current comment notes that Count() runs it again. Adding a second pass for the types would run it twice more in total, and the two passes could even disagree if the source changed between them. I therefore copy it once with ToList and take both the count and the types from the copy. If the query throws, the exception still reaches the outer catch, as it does today, and Create still returns an EmptyCommsException with the failure as its inner exception. The comment about Count() has to change along with this.

There is one new risk. Reading queue.Count does not enumerate the list, whereas grouping does, and a List that is modified during enumeration throws InvalidOperationException. A communication queue may well be touched by another thread, although that still has to be checked. If such an exception reached the outer catch, every count gathered so far would be lost, and the message would be worse than it is now. AppendTypes therefore catches the failure itself and writes, for example, "queue.Types: unavailable (InvalidOperationException)", after which the remaining lines follow normally. The types are joined into a string before anything is appended, so no half-written line can remain.

I make AppendTypes generic over the item type, because it has to accept both a list of ICommItem and lists of IBitFieldCommItem. It needs no new using directive: System.Linq is already in use, and StringBuilder is written with its full namespace in Create, so I write it the same way in the helper. The comment in the fallback should mention types as well as counts, since both are dropped there.

A test should pin down the mixed queue above, including the order of the type names, which follows first appearance in the collection. It should also check that null and empty collections add no Types line, that a null element shows up as "null x1", and that a bitFieldComms sequence is enumerated only once. A last case should pass a sequence that throws and confirm that the fallback message and the inner exception are unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     Represents and exception that is thrown when no <see cref="IBitFieldCommItem" /> comms could be generated.
     /// </summary>
+    /// <remarks>
+    ///     The message lists the size of every collection involved and the concrete types of the items in it, so that
+    ///     it shows which kinds of item were present when nothing could be generated.
+    /// </remarks>
     /// <seealso cref="System.Exception" />
     internal class EmptyCommsException : Exception
     {
@@ -34,7 +38,8 @@
         #region Methods
 
         /// <summary>
-        ///     Creates an instance of <see cref="EmptyCommsException" />
+        ///     Creates an instance of <see cref="EmptyCommsException" /> that describes the given collections by item
+        ///     count and item type.
         /// </summary>
         /// <param name="queue">The queue.</param>
         /// <param name="bitFieldComms">The bit field comms.</param>
@@ -56,25 +61,64 @@
                 // A null list prints an empty count through the null-conditional operator rather
                 // than stopping the message, e.g. "queue.Count: ".
                 building.AppendLine($"{nameof(queue)}.Count: {queue?.Count}");
-                // Count() walks the whole sequence, so a deferred query behind bitFieldComms runs
-                // again here and may throw.
-                building.AppendLine($"{nameof(bitFieldComms)}.Count: {bitFieldComms?.Count()}");
+                AppendTypes(building, nameof(queue), queue);
+                // ToList() walks the whole sequence, so a deferred query behind bitFieldComms runs
+                // again here and may throw. The count and the types share this one copy.
+                var bitFieldItems = bitFieldComms?.ToList();
+                building.AppendLine($"{nameof(bitFieldComms)}.Count: {bitFieldItems?.Count}");
+                AppendTypes(building, nameof(bitFieldComms), bitFieldItems);
                 building.AppendLine($"{nameof(sendingWriteFields)}: {sendingWriteFields}");
                 building.AppendLine($"{nameof(targetComms)}.Count: {targetComms?.Count}");
+                AppendTypes(building, nameof(targetComms), targetComms);
                 building.AppendLine($"{nameof(commsThatFit)}.Count: {commsThatFit?.Count}");
+                AppendTypes(building, nameof(commsThatFit), commsThatFit);
                 building.AppendLine($"{nameof(readComms)}.Count: {readComms?.Count}");
+                AppendTypes(building, nameof(readComms), readComms);
                 building.AppendLine($"{nameof(writeComms)}.Count: {writeComms?.Count}");
+                AppendTypes(building, nameof(writeComms), writeComms);
 
                 return new EmptyCommsException(building.ToString());
             }
             catch (Exception outerException)
             {
-                // The fallback drops all counts gathered so far and keeps only the failure that
+                // The fallback drops all counts and types gathered so far and keeps only the failure that
                 // stopped the message, as the inner exception.
                 const string Message = "Failed to generate " + nameof(EmptyCommsException) + " message.";
                 return new EmptyCommsException(Message, outerException);
             }
         }
+
+        /// <summary>
+        ///     Appends a line that counts the items per concrete type, e.g. "queue.Types: A x2, B x1".
+        ///     Nothing is appended for a null or empty collection.
+        /// </summary>
+        /// <typeparam name="T">The declared item type of the collection.</typeparam>
+        /// <param name="building">The message being built.</param>
+        /// <param name="name">The name of the collection.</param>
+        /// <param name="items">The items of the collection.</param>
+        private static void AppendTypes<T>(System.Text.StringBuilder building, string name, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            string types;
+            try
+            {
+                types = string.Join(", ", items.GroupBy(item => item == null ? "null" : item.GetType().Name).Select(typeGroup => $"{typeGroup.Key} x{typeGroup.Count()}"));
+            }
+            catch (Exception typesException)
+            {
+                // A list that changes while it is enumerated throws. The counts must survive that.
+                types = $"unavailable ({typesException.GetType().Name})";
+            }
+
+            if (types.Length > 0)
+            {
+                building.AppendLine($"{name}.Types: {types}");
+            }
+        }
         #endregion
     }
 }
